Re-evaluating guide indicators after a completion is fragile. The refresh finds indicators by searching for objects tagged "Guide" and taking one component from each. Any other object carrying that tag without an indicator causes a null reference. A second indicator on the same object is never refreshed. An indicator that is disabled or destroyed before data finishes loading still runs its setup when the load event fires. The refresh should reach exactly the indicators that are currently enabled, all of them, and never run setup on an indicator that has gone away.

Today every indicator tags its own GameObject "Guide" in Awake. UpdateAllIndicators then calls GameObject.FindGameObjectsWithTag("Guide") and runs GetComponent<GuideIndicator>() on each result before calling Init. The tag is the only link between the refresh and the indicators. That link is loose in three ways. The tag is a property of the GameObject, not of the component. GetComponent returns only the first match. The search returns active GameObjects, not enabled components.

Here is what that means in practice. Say a scene has some other active object tagged "Guide" and no GuideIndicator on it. GetComponent returns null and indicator.Init() throws a NullReferenceException partway through the loop, so every indicator after it misses the refresh. Now say one GameObject carries two indicators, one with hashName "firstcustomer" and one with "marketresearch". Only the first is refreshed. When "firstcustomer" completes, the second keeps whatever state it had, even if it depends on that hash. A third case is an indicator component that is disabled while its GameObject stays active. The search still finds it and Init may switch its content on, although the component itself is off.

The loading path has its own gap. OnEnable subscribes Init to DataController.OnLoaded when data is not ready, and Init subscribes again on the same condition. Nothing ever removes a subscription when the indicator is disabled or destroyed. If a guide object is destroyed before loading finishes, Init still runs when OnLoaded fires. It then touches content, which may be gone by then. Calling Init several times before the load is harmless but untidy. Each call stacks another handler, and Init then runs once per stacked handler when the load arrives.

I want the refresh to depend on the component itself, not on a tag lookup. A static List<GuideIndicator> fits this. OnEnable adds the indicator, guarded by Contains so it can never appear twice, and a new OnDisable removes it. OnDisable also runs before destruction, so a destroyed indicator always leaves the list. UpdateAllIndicators then walks that list. Each entry is a real GuideIndicator, and several indicators on one GameObject each have their own entry.

Tightening the tag approach would be the other option, for example skipping null results or using GetComponents. It would still find disabled components on active objects. It would also still require the "Guide" tag to be defined for the project, or the tag lookup throws. The registry avoids all of this and costs one list. I am still keeping the tag assignment in Awake. Other scene code may well look guide objects up by tag, and removing the tag is not what this work is about. Its comment changes, because it no longer exists for the refresh's sake.

The loop walks a snapshot of the list, not the list itself. Init calls content.SetActive(true). If that content contains another GuideIndicator, the nested one is enabled at that point, its OnEnable adds it to the list, and a foreach over the live list would throw because the collection changed. Turning content off can also disable a nested indicator mid-loop. So each snapshot entry is checked with a null test (which covers a destroyed entry) and isActiveAndEnabled before Init runs. A newly enabled nested indicator is not left out either, because its own OnEnable already ran Init.

For the load subscription I track one flag, waitingForLoad, with two small helpers. WaitForLoad subscribes only if the flag is clear and the indicator is active and enabled. StopWaitingForLoad unsubscribes only if the flag is set. Init calls WaitForLoad where it used to subscribe, and StopWaitingForLoad where it used to unsubscribe. OnDisable calls StopWaitingForLoad. An indicator therefore has at most one pending handler, and loses it as soon as it is disabled. OnEnable is reduced to registering and calling Init, because Init already does the load check that OnEnable used to repeat.

The isActiveAndEnabled guard in WaitForLoad matters when someone calls Init on a disabled indicator before loading completes. Today that leaves a handler behind that runs Init on the disabled indicator when the load arrives. With the guard, the call does nothing, which is safe: OnEnable runs Init again when the indicator comes back, and at that point it subscribes properly. Inside OnEnable, isActiveAndEnabled is already true, so the normal enable path still subscribes exactly as before.

Callers keep their signatures. GameController and UI_Level call GuideIndicator.UpdateAllIndicators(), POPUP_CookBook and the progression scene call TriggerComplete, and OrderReceipt reads active and hashName. None of these change. What callers can notice is the new scope of the refresh. It now reaches every enabled GuideIndicator component, including a second one on the same object. It no longer calls Init on a component that is disabled while its GameObject is active. It also no longer throws when some unrelated object happens to carry the "Guide" tag. The header comment said completion re-runs Init "on every active object tagged "Guide"", and it is updated to say "every enabled indicator".

Two worked cases. First, take a GameObject with indicators "firstcustomer" and "marketresearch", where "marketresearch" has requiredHash "firstcustomer". Completing "firstcustomer" today refreshes only the first component, so the second keeps its content hidden until something else triggers Init. With the registry both are in the list, so the second sees its prerequisite complete and shows its content, provided the level check passes and its own hash is incomplete. Second, take an indicator destroyed while DataController.IsLoaded is false. Today its Init handler still fires on load. Now OnDisable removes it from both the list and the OnLoaded event, so the load never reaches it.

Tests should pin down three things. The two-indicators-on-one-object case should show content on the dependent indicator after TriggerComplete. UpdateAllIndicators should run cleanly with a stray "Guide"-tagged object that has no indicator. An indicator disabled before the load completes should not have its content activated when OnLoaded fires. Enabling a nested indicator from a parent's content during a refresh is also worth a case, to confirm the snapshot prevents the collection-modified exception. The existing progression assertions on "firstcustomer" and "marketresearch" should keep passing unchanged.

@@ -3,8 +3,9 @@
  * DataController under "Guide" plus the hash. Init waits for data to load, then hides the content.
  * It shows it again only if the indicator is active, the required hash is blank or complete, the
  * player level is high enough, and its own hash is not complete. Completing a hash re-runs Init on
- * every active object tagged "Guide". Once shown, Update fires delayEvent once after delayTime.
+ * every enabled indicator. Once shown, Update fires delayEvent once after delayTime.
  */
+using System.Collections.Generic;
 using DRAVEDEX.Data;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
 
 	private float timer;
 	private bool activeTimer;
+	private bool waitingForLoad;
+
+	// Every enabled indicator, so re-evaluation reaches each component directly instead of
+	// going through tagged GameObjects.
+	private static readonly List<GuideIndicator> indicators = new List<GuideIndicator>();
 
 	public static bool isComplete(string hash) {
 		return DataController.GetBool("Guide" + hash);
@@ -51,26 +57,31 @@
 	}
 
 	private void Awake() {
-		// Awake sets the tag so that UpdateAllIndicators can find this object.
+		// The "Guide" tag is kept for anything that looks guide objects up by tag;
+		// UpdateAllIndicators uses the registry and does not depend on it.
 		tag = "Guide";
 
 		if (hashName == "")
 			Debug.LogWarning(gameObject.name + " doesn't have a hash name set!");
 	}
 	private void OnEnable() {
-		if (!DataController.IsLoaded) {
-			DataController.OnLoaded += Init;
-			return;
-		}
+		if (!indicators.Contains(this))
+			indicators.Add(this);
 		Init();
+	}
+	private void OnDisable() {
+		// Runs before destruction too, so a destroyed indicator is never refreshed or
+		// initialised by a late load.
+		indicators.Remove(this);
+		StopWaitingForLoad();
 	}
 	public void Init() {
 		if (!DataController.IsLoaded) {
-			DataController.OnLoaded += Init;
+			WaitForLoad();
 			return;
 		}
 		// Unsubscribes so later loads don't run Init again.
-		DataController.OnLoaded -= Init;
+		StopWaitingForLoad();
 
 		timer = 0;
 		activeTimer = false;
@@ -90,6 +101,20 @@
 					}
 		}
 	}
+	private void WaitForLoad() {
+		// Subscribes at most once, and only while enabled; a disabled indicator runs Init
+		// again from OnEnable.
+		if (waitingForLoad || !isActiveAndEnabled)
+			return;
+		waitingForLoad = true;
+		DataController.OnLoaded += Init;
+	}
+	private void StopWaitingForLoad() {
+		if (!waitingForLoad)
+			return;
+		waitingForLoad = false;
+		DataController.OnLoaded -= Init;
+	}
 	private void Update() {
 		// Call delay event
 		if (activeTimer) {
@@ -106,9 +131,12 @@
 		UpdateAllIndicators();
 	}
 	public static void UpdateAllIndicators() {
-		foreach (GameObject container in GameObject.FindGameObjectsWithTag("Guide")) {
-			GuideIndicator indicator = container.GetComponent<GuideIndicator>();
-			indicator.Init();
+		// Works on a snapshot: showing or hiding content can enable or disable nested
+		// indicators, which changes the registry while this loop runs.
+		GuideIndicator[] snapshot = indicators.ToArray();
+		foreach (GuideIndicator indicator in snapshot) {
+			if (indicator != null && indicator.isActiveAndEnabled)
+				indicator.Init();
 		}
 	}
 }
